A table reference gives no clue about how it was resolved. When the search up the run-space chain finds no matching object, the parent silently becomes null and the name loses its prefix. A row count of 0 looks the same whether the table is empty or the reference points at nothing. Make this traceable through standard .NET tracing under the source name "Descriptors.ItemReference". A failed parent search should be a warning; successful moves, row counts and names lacking a parent should be verbose detail. Tracing stays silent unless switched on, and results must not change.

The constructor does more than store its arguments. When both Group and Parent are set, it walks Parent upwards through ParentRunSpace until the object definition has the Gamma relation to the group's parent. If nothing on the way qualifies, the loop simply ends with Parent null. The comment above it says so, and says that FullName then returns the bare Name, but at run time nothing reports that this happened.

That matters because the null travels. The parameterless GetRowCount hands Parent to LocateRow, and the overload with a cache hands it to GetRowIndex. A surprising number from either call may therefore come from a search that failed much earlier, when the reference was built. The set-row code also places FullName in an error text, so a user can read a bare table name there with no hint that the owning object was never found.

The row counts have an ambiguity of their own. Both overloads try Group, then Table, and then return 0. A repeat group with no rows gives 0 through Table.Rows.Count, and a reference with neither field set gives 0 through the last line. The caller cannot tell these apart, and somebody investigating can only do so with a debugger attached at the right moment.

I want to use a TraceSource from System.Diagnostics, since it needs nothing beyond the platform and has its own switch. With no configuration that switch is off, so an ordinary run writes nothing. Writing through the static Trace class would be shorter, but it would reach whatever listeners exist without a level that belongs to this type, and row counts are probably asked for often enough during a run to flood them.

Another option is to keep the starting run space, or a flag for the failed search, in the struct itself. I reject that because ItemReference is a value type that is passed to trackers and probably compared or looked up there. An extra instance field would take part in default value equality and could make two references differ that are equal today. A static source and constants leave the instance fields alone. The starting point is still at hand in the constructor as the compare argument, so nothing has to be stored.

For the search I count the levels passed over. If the count stays at zero, the first parent was right or the loop never ran, and there is nothing to say. If it is above zero and Parent is null, the event is a warning; if Parent is set, the move is normal and only verbose. In the failed case the count equals the number of run spaces examined, because each one is tested before the walk moves on and the walk stops at null.

Take a reference labelled "Orders.Qty" to a group named Orders, starting at a run space called Plant.Cell whose parent is Plant, whose parent is the root, with no match anywhere. Today the loop steps three times, Parent ends as null, and nothing is recorded. Afterwards Parent still ends as null, but with warnings enabled the source reports that none of the 3 run spaces from Plant.Cell upwards matched group Orders. If Plant did match, Parent would be Plant as it is now, and a verbose event would say that it moved up 1 level from Plant.Cell to Plant.

For the counts, suppose a repeat group with no rows and a reference with neither field set. Both return 0 now and both still return 0. With verbose tracing, the first event says the count was taken from the repeat group, and the second says it was taken from nothing because neither is set. For groups, I also distinguish the direct route from the one through the cache, since the two overloads call different methods and may disagree. The parent goes in the same event, because it is an input to both group calls.

The name needs separate attention. The constructor warning covers only a search that began somewhere and failed. A group whose compare argument was null from the start skips the loop entirely, so it deserves no search warning, yet its name also comes back without a prefix. A verbose event at that point covers both ways of getting there. A root parent gives a bare name as well, but that is the intended result, so I leave it unreported.

Describing a run space must not introduce trouble. The existing name logic checks for null and then for IsRoot before it relies on HierarchicalName, so a small helper follows the same order and yields "(none)", "(root)" or the hierarchical name. All these lookups sit behind a check of the switch, so with tracing off the extra cost is a counter, a few tests and a call per row count. No name is built for a message that nobody will receive.

Static initialisation order deserves care. Empty is itself built by the constructor, and static fields are initialised in textual order, so the trace source belongs at the top of the struct, ahead of Empty. With all arguments null the loop is skipped and the count is zero, so building Empty does not touch the source anyway, but relying on that alone would be fragile. The comment describing Empty remains true, since every instance field is still null.

A test should attach a listener to a source of this name with the level raised, which probably means test configuration because the source is private. It should pin down one warning for a chain without a match, with the right count, and no warning when the first parent matches or when compare is null. It should also check that the two kinds of 0 produce different text, and that Parent, the row counts and FullName are identical with tracing on and off. Whether some resolutions legitimately fail the search still has to be checked; if so, the warnings will include them, which is acceptable for a source that is opt-in.

@@ -3,8 +3,10 @@
  * spaces it is evaluated in and a label. The constructor moves Parent up the run-space chain until
  * it reaches an object whose definition has the Gamma relation to the group's parent. Row count,
  * name and the other queries check Group first, then fall back to Table, and finally to 0, an
- * empty string or false. Empty is the instance with all fields null.
+ * empty string or false. Empty is the instance with all fields null. How a reference was resolved
+ * can be followed through the trace source "Descriptors.ItemReference", which is off by default.
  */
+using System.Diagnostics;
 using LogExpressions;
 using Storage;
 using Tables;
@@ -13,6 +15,15 @@
 {
     internal struct ItemReference
     {
+        // Declared before Empty, because static fields are initialised in textual order and the
+        // constructor may trace.
+        private static readonly TraceSource Log = new TraceSource("Descriptors.ItemReference");
+
+        private const int ParentNotFoundEvent = 1;
+        private const int ParentMovedEvent = 2;
+        private const int RowCountEvent = 3;
+        private const int NameWithoutParentEvent = 4;
+
         public readonly BoundTable Group;
         public readonly RepeatGroup Table;
         public readonly ObjectRunSpace Parent;
@@ -28,12 +39,18 @@
             this.Label = msg;
 
             // Runs only when both Group and Parent are set. If no ancestor has the Gamma relation,
-            // the loop ends with Parent null, and FullName then returns the bare Name.
+            // the loop ends with Parent null, and FullName then returns the bare Name. The number of
+            // run spaces passed over is kept for the trace.
+            int levels = 0;
             while (this.Group != null && this.Parent != null &&
                 (this.Parent.ElementDefinition.definition as ObjectDefinition).GetInheritanceRelation(this.Group.Parent) != ObjectDefinition.DefinitionRelation.Gamma)
             {
                 this.Parent = this.Parent.ParentRunSpace;
+                levels++;
             }
+
+            if (levels > 0)
+                TraceParentSearch(instance, compare, this.Parent, levels, msg);
         }
 
         public int GetRowCount()
@@ -41,10 +58,10 @@
             // Group takes precedence over Table. LocateRow receives null together with the Context
             // and Parent run spaces.
             if (this.Group != null)
-                return this.Group.LocateRow(null, this.Context, this.Parent);
+                return this.TraceRowCount(this.Group.LocateRow(null, this.Context, this.Parent), "the group");
             if (this.Table != null)
-                return this.Table.Rows.Count;
-            return 0;
+                return this.TraceRowCount(this.Table.Rows.Count, "the repeat group");
+            return this.TraceRowCount(0, "nothing, as neither is set");
         }
 
         /// <summary>
@@ -54,10 +71,10 @@
         public int GetRowCount(RunSpaceTableCache cache)
         {
             if (this.Group != null)
-                return this.Group.GetRowIndex(cache, this.Parent);
+                return this.TraceRowCount(this.Group.GetRowIndex(cache, this.Parent), "the group through the cache");
             if (this.Table != null)
-                return this.Table.Rows.Count;
-            return 0;
+                return this.TraceRowCount(this.Table.Rows.Count, "the repeat group");
+            return this.TraceRowCount(0, "nothing, as neither is set");
         }
 
         public string Name
@@ -78,6 +95,11 @@
         {
             get
             {
+                if (this.Group != null && this.Parent == null && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Log.TraceEvent(TraceEventType.Verbose, NameWithoutParentEvent,
+                        "Reference '{0}': group '{1}' has no parent run space, so its full name has no prefix.",
+                        this.Label, this.Name);
+
                 // If Parent is a root run space, or is null, the result has no prefix. Otherwise a
                 // parent named "A.B" with Name "Rows" gives "A.B.Rows".
                 if (this.Parent == null || ((ElementRunSpace)this.Parent).IsRoot())
@@ -103,5 +125,41 @@
         /// return false.
         /// </summary>
         public static readonly ItemReference Empty = new ItemReference(null, null, null, null, null);
+
+        private static void TraceParentSearch(BoundTable group, ObjectRunSpace start, ObjectRunSpace found, int levels, string label)
+        {
+            // Losing the parent is worth a warning, while moving up to the owner is normal.
+            TraceEventType severity = found == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!Log.Switch.ShouldTrace(severity))
+                return;
+
+            if (found == null)
+                Log.TraceEvent(severity, ParentNotFoundEvent,
+                    "Reference '{0}': none of the {1} run space(s) from {2} upwards matches group '{3}'; it has no parent.",
+                    label, levels, Describe(start), group.Name);
+            else
+                Log.TraceEvent(severity, ParentMovedEvent,
+                    "Reference '{0}': parent of group '{1}' moved up {2} level(s) from {3} to {4}.",
+                    label, group.Name, levels, Describe(start), Describe(found));
+        }
+
+        /// <summary>
+        /// Traces where a row count comes from and returns the count unchanged.
+        /// </summary>
+        private int TraceRowCount(int count, string source)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, RowCountEvent,
+                    "Reference '{0}': row count of '{1}' with parent {2} is {3}, taken from {4}.",
+                    this.Label, this.Name, Describe(this.Parent), count, source);
+            return count;
+        }
+
+        private static string Describe(ObjectRunSpace runSpace)
+        {
+            if (runSpace == null)
+                return "(none)";
+            return ((ElementRunSpace)runSpace).IsRoot() ? "(root)" : runSpace.HierarchicalName;
+        }
     }
 }
